FromUtc does not reliably undo ToUtc. Daylight-saving period bounds are local times, and ToUtc checks them against the local time it is given. FromUtc checks the same bounds against the UTC time. Near the start or end of a period it therefore picks the wrong offset, so converting a local time to UTC and back can land an hour or more away from where it began. Conversion from UTC should choose the offset whose resulting local time actually lies in the matching period, so that round trips through both providers hold wherever ToUtc is unambiguous.

Both conversions pick an offset the same way. They start from `_offset`, walk `_daylightSavings`, and take the `Offset` of the first period where `StartDate <= dateTime && EndDate >= dateTime`. Then ToUtc adds that offset and FromUtc subtracts it. The period bounds are plainly local times, because ToUtc compares them against the local time it is handed. FromUtc compares those same local bounds against a UTC value. A comment in FromUtc admits this: it "checks the periods against the given time as it is". So near each boundary the two methods disagree about which offset applies.

Take a zone with `_offset` 600 and one period with `Offset` 660, running from 2024-01-10 00:00 to 2024-01-20 00:00. ToUtc(2024-01-20 00:00) falls inside the period, since the end bound is inclusive, and gives 2024-01-20 11:00. Under the present lines, FromUtc(2024-01-20 11:00) finds 11:00 past `EndDate`, uses 600, and returns 2024-01-20 01:00 instead of 00:00.

The start bound fails too. FromUtc(2024-01-10 05:00) sees a time at or after `StartDate`, uses 660, and returns 2024-01-09 18:00. That local time lies before the period, and ToUtc maps it with 600 to 2024-01-10 04:00, not the 05:00 we began with.

The fix follows from how ToUtc works. A local time l converts to l plus the offset of the first period containing l, or l plus `_offset` if there is none. To reverse that for a UTC time u, FromUtc should try each period's own offset. If u minus that offset lands inside the period, and ToUtc would pick that same period for that local time, the period is the answer. Otherwise the standard offset applies. The second condition matters only when periods overlap. ToUtc resolves overlaps by taking the first match, and without the check FromUtc could accept a later period that ToUtc would never choose for that local time.

One shortcut would be to shift every period's bounds by the standard offset and reuse the old comparison. But the bound that matters for a period depends on that period's own offset, not on `_offset`. Shifting by the wrong one just moves the error band somewhere else. Testing each period's candidate local time directly avoids the problem, and it needs no new stored data.

To keep the two directions in step, the "first containing period" rule should live in one place. I plan a private lookup that returns the first period containing a local time, or null. A small helper will return either that period's offset or `_offset`. ToUtc will call the helper, so its results do not change at all, and the worked-example comment stays true where it is. A third private method will resolve the offset for a UTC time as described above, and FromUtc will subtract what it returns. A static predicate will hold the inclusive bounds test, so both directions read the bounds the same way. The lookups are private, so the `ITimezone` surface and every constructor call stay the same. Both providers only build zones, read their names and call ToUtc and FromUtc, so they need no changes.

With the new lines, FromUtc(2024-01-20 11:00) tries 660 first. 11:00 minus 11 hours is 2024-01-20 00:00, which is inside the period and is the first period containing it, so the result is 00:00 and the round trip holds. FromUtc(2024-01-10 05:00) tries 660 and gets 2024-01-09 18:00, which is outside the period. It falls back to 600 and returns 2024-01-09 19:00, and ToUtc maps that back to 2024-01-10 05:00. Away from the boundaries nothing changes: for a UTC time deep inside or far outside a period, both the old and the new logic pick the same offset.

Two edge cases cannot be fully resolved. In this example the daylight offset is larger than the standard one. At the period's end, local times in the last hour up to `EndDate` map with 660, and local times in the hour after it map with 600, so both land on the same UTC range. When FromUtc gets a UTC time in that range, the daylight candidate lies inside the period and wins. That is the local time ToUtc would have produced it from, which is a sound choice.

At the period's start, UTC times from `StartDate` plus 600 up to, but not including, `StartDate` plus 660 are produced by no local time at all. For those, the daylight candidate falls before the period, and FromUtc falls back to the standard offset. The result lies inside the period, and ToUtc would not map it back to the same UTC value. No answer would round-trip there, so the standard fallback is a fair choice, and I will note it in a comment. If a period's offset were smaller than `_offset`, the two bands would simply swap ends, and the same reasoning applies.

An empty or null period list still works. The constructor already turns null into an empty list, so every lookup finds nothing and both directions use `_offset`. Duplicate or overlapping periods are handled by the first-match check in the UTC lookup. I will also update the class header comment, because it should now say that period bounds are local times and that FromUtc chooses the offset by the local time it would produce.

The tests should pin down the round trip at both inclusive bounds. Local `EndDate` should go to UTC and back unchanged, and the UTC instant that FromUtc used to misplace just after the start should now give the standard-offset answer. A zone with no periods should match the old results exactly. There should also be a case with two overlapping periods that have different offsets, to show that FromUtc picks the period ToUtc would pick. Finally, a time in the no-local-time band at a period start should return the standard-offset local time, so that behaviour is fixed and not left to chance.

@@ -1,6 +1,8 @@
 /*
  * Represents one time zone with a standard offset in minutes and a list of daylight-saving
- * periods, and converts a time by shifting it by whichever offset applies.
+ * periods, and converts a time by shifting it by whichever offset applies. Period bounds are
+ * local times; FromUtc picks the offset whose resulting local time lies in the matching period,
+ * so that it reverses ToUtc wherever ToUtc gives a single answer.
  */
 using System;
 using System.Collections.Generic;
@@ -61,37 +63,62 @@
 
         public DateTime ToUtc(DateTime dateTime)
         {
-            int offset = _offset;
             // The first period whose start and end both bound the time, inclusive at both ends,
             // overrides the standard offset; for example, offset 600 with a matching period of 660
             // turns 08:00 into 19:00.
-            foreach (TimezoneDaylightSavingsImpl daylight in _daylightSavings)
-            {
-                if (daylight.StartDate <= dateTime && daylight.EndDate >= dateTime)
-                {
-                    offset = daylight.Offset;
-                    break;
-                }
-            }
-
-            return dateTime.AddMinutes(offset);
+            return dateTime.AddMinutes(GetLocalOffset(dateTime));
         }
 
         public DateTime FromUtc(DateTime dateTime)
         {
-            int offset = _offset;
+            // Applies the negated offset, the reverse of ToUtc; the offset is chosen by the local
+            // time it would produce, not by comparing the UTC time with the local period bounds.
+            return dateTime.AddMinutes(-GetUtcOffset(dateTime));
+        }
+
+        #endregion
+
+        #region Period resolution
+
+        private static bool IsWithin(TimezoneDaylightSavingsImpl daylight, DateTime localTime)
+        {
+            return daylight.StartDate <= localTime && daylight.EndDate >= localTime;
+        }
+
+        private TimezoneDaylightSavingsImpl FindPeriodForLocal(DateTime localTime)
+        {
             foreach (TimezoneDaylightSavingsImpl daylight in _daylightSavings)
             {
-                if (daylight.StartDate <= dateTime && daylight.EndDate >= dateTime)
+                if (IsWithin(daylight, localTime))
                 {
-                    offset = daylight.Offset;
-                    break;
+                    return daylight;
                 }
             }
 
-            // Applies the negated offset, the reverse of ToUtc, and checks the periods against the
-            // given time as it is.
-            return dateTime.AddMinutes(-offset);
+            return null;
+        }
+
+        private int GetLocalOffset(DateTime localTime)
+        {
+            TimezoneDaylightSavingsImpl daylight = FindPeriodForLocal(localTime);
+            return daylight != null ? daylight.Offset : _offset;
+        }
+
+        private int GetUtcOffset(DateTime utcTime)
+        {
+            // A period applies when undoing its own offset gives a local time inside it that ToUtc
+            // would also resolve to this period. UTC times that no local time produces, at the
+            // start of a period, fall back to the standard offset.
+            foreach (TimezoneDaylightSavingsImpl daylight in _daylightSavings)
+            {
+                DateTime localTime = utcTime.AddMinutes(-daylight.Offset);
+                if (IsWithin(daylight, localTime) && FindPeriodForLocal(localTime) == daylight)
+                {
+                    return daylight.Offset;
+                }
+            }
+
+            return _offset;
         }
 
         #endregion
